Turning auto scroll back on in the step results view leaves the current row where it was, so an operator still looks at old rows until something else moves it. Switching it on should take the current row to the newest result of the shown execution straight away.

The AutoScroll setter stores the choice in settings, updates the field and raises its own change notification, and that is all. The only place near these lines that jumps to the end of a history is the selection of an execution, which sets CurrentStepResult to the last entry when _autoScroll is on and the queue has rows. So the option describes how later events behave, but enabling it does not bring the view to the newest row. When a test has finished and no further results come, the operator probably stays on an old row indefinitely.

The condition and the jump already exist in the selection code, so I prefer to move them into one private method, FollowNewestResult, and call it from both setters rather than write a second copy. It reads CurrentStepResults instead of the local variable. In the selection path that is the same queue, because the property is assigned just before the call. In the AutoScroll setter I call it after the notification, so that a view reacting to the row change already knows that auto scroll is on.

Take a shown history with rows A, B and C, with A current and auto scroll off. Setting AutoScroll to true today leaves CurrentStepResult at A; with the new call it becomes C. Setting it to false moves nothing, since the method checks _autoScroll itself. With an empty history the current row also stays as it is, and the null-conditional Count covers the setter being used before any queue has been assigned.

One limit remains: if C is already the current row, assigning it again probably raises no notification, so a view that was merely scrolled away may not move. I accept that, as the option governs the current row. A test should pin down the jump from A to C, the untouched row when switching off, the empty history, and that selecting an execution with rows still lands on its last one.

@@ -95,10 +95,7 @@
 
                 this.CurrentStepResults = results;
 
-                // Moves the current row to the newest entry so the view can scroll to it.
-                if (_autoScroll && results.Count > 0) {
-                    CurrentStepResult = results?.Last();
-                }
+                FollowNewestResult();
 
             }
         }
@@ -126,6 +123,18 @@
                 Settings.AutoScrollStepResults = value;
                 _autoScroll = value;
                 OnPropertyChanged("AutoScroll");
+                // Catches up at once instead of waiting for the next result or selection.
+                FollowNewestResult();
+            }
+        }
+
+        /// <summary>
+        /// Moves the current row to the newest entry of the shown queue so the view can scroll to
+        /// it. Does nothing while AutoScroll is off or the queue is empty.
+        /// </summary>
+        private void FollowNewestResult() {
+            if (_autoScroll && CurrentStepResults?.Count > 0) {
+                CurrentStepResult = CurrentStepResults.Last();
             }
         }
 
